When the player taps the masked chest in this tutorial step, the step searches for the chest by name a second time to open its info popup. It does this after the step has already finished. If the chest has been deactivated, rebuilt or removed since the mask went up, the search finds nothing and the click throws. That leaves the tutorial finished but with no popup.

The click should open the popup of the same chest that was masked. It should fall back to a fresh search only when that chest no longer exists. If no chest can be found at all, the step should finish quietly instead of throwing.

Today the step resolves its target twice from the same string. OnEnter calls GameObject.Find(targetName.Value) into a local and hands that object to ShowGirlMiniMask or ShowGirlSmallMask, so the mask is placed on it. OnClick first calls Finish(), then calls GameObject.Find(targetName.Value) again and immediately calls GetComponent<ChestWidget>() on the result. It then calls ShowInfoChestPopup() in both branches of the openBox check. Nothing carries over from enter to click except the name.

That second lookup is fragile in ways the first one is not. GameObject.Find only returns active objects. So if anything between the two moments deactivates the chest, the click gets null and GetComponent throws a NullReferenceException. A refresh of a chest list, or the tutorial UI lifting the target above the overlay, could probably do that. The same happens if the chest was destroyed and not replaced. It also happens if the chest is found but carries no ChestWidget.

Because the throw comes after Finish(), the state machine has already moved on and the popup never appears. That is the worst combination: the tutorial believes the player opened the chest, but the player sees nothing. Finish() may also trigger the next state's actions synchronously. That would make a lookup done after it even more exposed to whatever that state does to the hierarchy, though this still has to be checked against how the action base dispatches its finished event.

I want the click to act on the object the player actually saw highlighted. So I promote target to a private field, and add a private chestWidget field that OnEnter fills from target.GetComponent<ChestWidget>() when the target exists, or null otherwise. The mask calls keep passing target, which now refers to the field. Their arguments and behaviour are the same as before.

On click, a small helper returns the cached widget. It re-runs the name search only when the cached reference compares equal to null. For a Unity object that covers both "never found" and "destroyed since enter". So a chest that was destroyed and recreated under the same name is still picked up, which is what the old code relied on.

The widget is resolved before Finish() runs. Finish() then runs as before, so the tutorial always advances. If a widget was found, its popup opens. If none was found, the method simply returns instead of throwing. The openBox check and its two identical calls stay as they are. What the flag should do differently is a separate question, and I do not want to guess at chest methods this class does not use.

I considered caching only the GameObject and calling GetComponent on click. Caching the component is simpler and gives the same result, because the component lives and dies with its object. I also considered just reordering OnClick so the Find happens before Finish(). That narrows the window but keeps the inactive-object and renamed-object failures, so it does not fix the real cause.

I also add an OnExit override that clears both fields and calls base.OnExit(). The reason is that the action does not keep scene objects alive, or hand a stale chest to a later entry of the state. OnEnter overwrites them anyway, so this is only hygiene. Calling the base keeps whatever GirlAction does on exit intact. The header comment currently says the name is used twice, once on enter and once on click, and the comment in OnClick says the object must still exist by that name. Both become false, so I rewrite them to describe a single lookup with a fallback.

Take a target named "Chest_0" that is active on enter and then deactivated by the time of the tap. Today OnClick calls Finish(), then GameObject.Find("Chest_0") returns null, and GetComponent throws, so no popup appears. With the change, the cached chestWidget is still a live object. The helper returns it without searching, Finish() runs, and ShowInfoChestPopup() is called on that chest.

Now take a name that matches nothing, neither on enter nor on click. Today the mask is shown with a null target and the click throws after finishing. With the change, chestWidget stays null, the fallback search also fails, Finish() runs, and OnClick returns with no popup and no exception. A chest that is destroyed and rebuilt under the same name resolves through the fallback, as before.

Tests should pin down four things. The popup opens on the masked chest even when it is inactive at click time. A recreated chest with the same name is still found. A missing chest finishes the step without an exception. And Finish() is called exactly once in every one of these cases.

@@ -2,8 +2,9 @@
  * A tutorial step that masks a chest widget found by name and shows the character dialog in the
  * mini or small layout. On click, it finishes the state and opens that chest's info popup. The
  * mini layout takes the designer-set vertical position and arrow padding, while the small layout
- * takes only the arrow padding. The target name is used twice: to place the mask on enter, and to
- * find the ChestWidget again on click.
+ * takes only the arrow padding. The target is looked up by name once on enter: that object places
+ * the mask and supplies the ChestWidget whose popup opens on click. The name is searched again only
+ * if that object has been destroyed before the click.
  */
 using zaltanix.tutorial;
 using zaltanix.tutorial.playmakeractions;
@@ -42,6 +43,10 @@
         [Tooltip("Start Unlocking or open")]
 		public FsmBool openBox;
 
+		// The chest masked on enter, kept so the click opens the popup of that same object.
+		private GameObject target;
+		private ChestWidget chestWidget;
+
 		public override void OnEnter()
 		{
 			string text = LocalizationSystem.Localize(textKey.Value, TextSheet);
@@ -50,7 +55,8 @@
 			{
 				sprite = tutorialController.assetProvider.ProvideResourceByName<Sprite>(this.sprite.Value, false, CleanType.AfterScene);
 			}
-			GameObject target = GameObject.Find(targetName.Value);
+			target = GameObject.Find(targetName.Value);
+			chestWidget = target != null ? target.GetComponent<ChestWidget>() : null;
 			Camera targetCamera = null;
 			// If resolving the camera throws, targetCamera is left null and the step goes on
 			// without it.
@@ -76,20 +82,42 @@
 			}
 		}
 
+		public override void OnExit()
+		{
+			base.OnExit();
+			target = null;
+			chestWidget = null;
+		}
+
 		private void OnClick()
 		{
+			// The chest is resolved before finishing, so the next state cannot change what is
+			// found. The widget masked on enter is used; the name is searched again only when
+			// that object no longer exists. Without a chest the step still finishes.
+			ChestWidget chest = ResolveChestWidget();
 			Finish();
-			// The chest is looked up again by the same name when clicked, so that object must
-			// still exist and carry a ChestWidget for the popup call to succeed.
-			ChestWidget chestWidget = GameObject.Find(targetName.Value).GetComponent<ChestWidget>();
+			if (chest == null)
+			{
+				return;
+			}
 			if (openBox.Value)
 			{
-				chestWidget.ShowInfoChestPopup();
+				chest.ShowInfoChestPopup();
 			}
 			else
 			{
-				chestWidget.ShowInfoChestPopup();
+				chest.ShowInfoChestPopup();
 			}
+		}
+
+		private ChestWidget ResolveChestWidget()
+		{
+			if (chestWidget == null)
+			{
+				GameObject found = GameObject.Find(targetName.Value);
+				chestWidget = found != null ? found.GetComponent<ChestWidget>() : null;
+			}
+			return chestWidget;
 		}
 	}
 }
